When any single value in the admin menu's status area cannot be read, everything drawn after it silently stays as it was. A short device list or an empty cassette list leaves old statuses and old coin counts on screen, looking current. After an action click, the same unreadable counter is not caught at all. Operators service the terminal from these figures, so they need to be trustworthy. Each device, status group and counter should be shown independently, anything unreadable should plainly say there is no data, and a counter failure should not escape the click. Readable values must look as they do today.

DrawTerminalState is one long sequence inside a single try, closed by an empty catch. It fills seven device texts, clears and refills the status panel, then sets the hopper, dispenser and cashless labels. The steps have nothing to do with each other, yet each one depends on every earlier step succeeding, because the first exception jumps past all that remain.

The result is worse than a blank screen. Elements not reached keep their previous content, so an old coin count sits beside freshly drawn device states with nothing to tell them apart. The person reading this menu is probably about to service the machine, and a stale figure that looks live is the most misleading thing it can show. The existing comment describes this behaviour openly, so it is known, but it is a poor fit for a status screen.

Take a device list with five entries. Under the present lines Device1 to Device5 are set, then index 5 throws on the way to Device6. Device6 and Device7 keep whatever they had, the panel is not even cleared, and all three labels are left alone. With the new lines Device1 to Device5 get the same texts as now, Device6 and Device7 read "нет данных", and the panel and the counters are drawn as usual.

The second case is the dispenser. Both places that show its label take element 0 of DispenserWrapper.GetBillsCount(). If that collection is empty, the redraw swallows the exception, but the lines that refresh the counters after an action click have no try around them, so there it leaves the handler. By then the hopper label has been updated and the cashless label has not. What the application does with such an exception is decided elsewhere, but a label refresh should not be able to raise that question after the action itself is finished. With the new lines the label reads "Купюр в кассете №1: нет данных" in both places, and the click completes.

So I split the redraw into three parts: device states, status panel, counters. DrawTerminalState stays as the entry point with the same name and signature and simply calls them in the present order. The counter part then replaces the duplicated label lines after an action click, which gives both paths the same texts and the same failure handling.

The smallest alternative is to wrap each existing section in its own try with an empty catch. That would stop one failure from spreading, but the failed section would still show its old value, which is the half of the problem the operator actually sees. Logging the exception would help a developer afterwards but would not help the person in front of the screen. Stating the lack of data on the element itself deals with both.

For single values I want a small helper, ReadText, that takes a delegate producing the finished text and a replacement for when it throws. Passing the whole formatted string rather than just the number matters for the counters, because putting the placeholder into the existing format would give a phrase ending in "нет данных шт.". The delegate also means I make no assumption about what collection types the wrappers return; the indexing expressions stay exactly as they are now.

The device states need two levels. GetHardwareStates is called once, as today, and each index is read through the helper, so a short list affects only the devices it lacks. If the call itself throws, there is no list to index, and the catch sets all seven texts to the placeholder. Calling the wrapper separately for each device would avoid that catch, but it would mean seven calls per redraw and possibly seven different snapshots.

The panel needs different treatment, because there absence has a meaning. No line about unsent payments says the count is zero, so an unreadable count must not look the same. Each of the two counts gets its own try, and on failure an Info line says that there is no data about it. The clear moves ahead of all of them, so old lines always go, even when the device list has just failed.

The loop over CommonStatuses stays under one try of its own. If it fails partway, perhaps because the collection changes while it is being walked, the lines already added stay and one further line says that data on the terminal's statuses is missing. Handling every status separately would not help with a failing enumeration, so I would need the outer catch anyway, and I prefer the simpler form.

One trap is that the missing-data line is itself a TerminalStatusControl. If constructing that control is what failed, building another inside the catch could throw again, and this time nothing would stop it, whereas today everything in the redraw is swallowed. For that reason AddNoDataLine has its own guard and gives up quietly. That is the one place where an empty catch is still right, since there is nothing left to display the problem with.

With healthy data nothing should change. The counter formats, the order of the two count lines before the statuses, the skipping of Invisible statuses and the empty cashless label all stay. A coin count of 12 still reads "Монет в хоппере: 12 шт.", and a zero count of unsent payments still adds no line. A null device text also passes through as it does now, because only an exception triggers the placeholder.

The visible differences are therefore confined to failures: the placeholder texts, the extra Info lines, and the fact that a failing counter no longer raises out of the action click. The comments about indexes throwing and elements keeping their previous content stop being true, so they have to be rewritten along with the code. No public member changes, so callers should not need to do anything.

A test should pin down the mixed cases rather than total failure. With five device states, the first five texts are kept, the last two say there is no data, and the hopper label shows the current count. With an empty cassette list, the dispenser label states it, the cashless label is still empty, and the click returns normally. With an unreadable payment count, the panel holds its missing-data line followed by the encashment line and the statuses. Since the wrappers are static, this probably needs either a prepared environment or a manual check on a terminal without a dispenser.

@@ -89,6 +89,11 @@
 		/// </summary>
 		private Boolean AutoScrollLog { get; set; }
 
+		/// <summary>
+		/// Shown in place of a value that could not be read
+		/// </summary>
+		private const String NoDataText = "нет данных";
+
 		#endregion
 
 		#region Конструктор
@@ -123,41 +128,86 @@
 		#region Приватные методы
 
 		/// <summary>
-		/// Rebuilds the whole status area from the static wrappers on each call. Any exception ends
-		/// the redraw silently at that step, so elements not yet reached keep their previous
-		/// content.
+		/// Rebuilds the whole status area from the static wrappers on each call. The parts are drawn
+		/// independently, so one that cannot be read does not stop the ones after it.
 		/// </summary>
 		private void DrawTerminalState()
 		{
-			try
-			{
-				// Indexes 0 to 6 are read, so at least seven entries are expected; with fewer, the
-				// index throws and the catch below skips the rest.
+			DrawDeviceStates();
+			DrawStatusPanel();
+			DrawCounters();
+		}
+
+		/// <summary>
+		/// Shows the states of the seven devices. A device whose state cannot be read is marked as
+		/// having no data instead of keeping its previous text.
+		/// </summary>
+		private void DrawDeviceStates()
+		{
+			try
+			{
+				// Indexes 0 to 6 are read one by one, so a list with fewer than seven entries
+				// affects only the devices it leaves out.
 				var statusStringes = StatusWrapper.GetHardwareStates();
-				Device1.Text = statusStringes[0];
-				Device2.Text = statusStringes[1];
-				Device3.Text = statusStringes[2];
-				Device4.Text = statusStringes[3];
-				Device5.Text = statusStringes[4];
-				Device6.Text = statusStringes[5];
-				Device7.Text = statusStringes[6];
-
-				// The panel is cleared first so repeated redraws don't pile up duplicate status
-				// lines.
-				StatusPanel.Children.Clear();
-
+				Device1.Text = ReadText(() => statusStringes[0], NoDataText);
+				Device2.Text = ReadText(() => statusStringes[1], NoDataText);
+				Device3.Text = ReadText(() => statusStringes[2], NoDataText);
+				Device4.Text = ReadText(() => statusStringes[3], NoDataText);
+				Device5.Text = ReadText(() => statusStringes[4], NoDataText);
+				Device6.Text = ReadText(() => statusStringes[5], NoDataText);
+				Device7.Text = ReadText(() => statusStringes[6], NoDataText);
+			}
+			catch
+			{
+				// The list itself is unavailable, so nothing is known about any device.
+				Device1.Text = NoDataText;
+				Device2.Text = NoDataText;
+				Device3.Text = NoDataText;
+				Device4.Text = NoDataText;
+				Device5.Text = NoDataText;
+				Device6.Text = NoDataText;
+				Device7.Text = NoDataText;
+			}
+		}
+
+		/// <summary>
+		/// Refills the status panel: unsent payments, unregistered encashments, then the common
+		/// statuses. A missing line means "nothing to report", so a group that cannot be read gets
+		/// a line saying so.
+		/// </summary>
+		private void DrawStatusPanel()
+		{
+			// The panel is cleared first so repeated redraws don't pile up duplicate status lines.
+			StatusPanel.Children.Clear();
+
+			try
+			{
 				if (PaymentBaseWrapper.NotSendedCount != 0)
 				{
 					TerminalStatusControl notSendedStatuses = new TerminalStatusControl(AdminMenuStatusType.Info, String.Format("Накопил {0} неотправленных платежей", PaymentBaseWrapper.NotSendedCount));
 					StatusPanel.Children.Add(notSendedStatuses);
 				}
-
+			}
+			catch
+			{
+				AddNoDataLine("Нет данных о неотправленных платежах");
+			}
+
+			try
+			{
 				if (EncashmentBaseWrapper.NotRegisteredCount != 0)
 				{
 					TerminalStatusControl notRegisteredInformation = new TerminalStatusControl(AdminMenuStatusType.Info, String.Format("Накопил {0} незарегистрированных инкассаций", EncashmentBaseWrapper.NotRegisteredCount));
 					StatusPanel.Children.Add(notRegisteredInformation);
 				}
-				
+			}
+			catch
+			{
+				AddNoDataLine("Нет данных о незарегистрированных инкассациях");
+			}
+
+			try
+			{
 				foreach (StatusEnum status in StatusWrapper.CommonStatuses)
 				{
 					// Statuses that map to Invisible are skipped; all others get one line each,
@@ -169,13 +219,57 @@
 						StatusPanel.Children.Add(control);
 					}
 				}
-
-				HopperLabel.Content = String.Format("Монет в хоппере: {0} шт.", HopperWrapper.GetCoinsCount());
-				// Only the first cassette's count is shown.
-				DispenserLabel.Content = String.Format("Купюр в кассете №1: {0} шт.", DispenserWrapper.GetBillsCount()[0]);
-				CashlessLabel.Content = String.Empty;
-			}
-			catch { }
+			}
+			catch
+			{
+				// Statuses listed before the failure stay on the panel.
+				AddNoDataLine("Нет данных о состояниях терминала");
+			}
+		}
+
+		/// <summary>
+		/// Shows the hopper, dispenser and cashless counters, each independently of the others.
+		/// </summary>
+		private void DrawCounters()
+		{
+			HopperLabel.Content = ReadText(
+				() => String.Format("Монет в хоппере: {0} шт.", HopperWrapper.GetCoinsCount()),
+				"Монет в хоппере: " + NoDataText);
+			// Only the first cassette's count is shown.
+			DispenserLabel.Content = ReadText(
+				() => String.Format("Купюр в кассете №1: {0} шт.", DispenserWrapper.GetBillsCount()[0]),
+				"Купюр в кассете №1: " + NoDataText);
+			CashlessLabel.Content = String.Empty;
+		}
+
+		/// <summary>
+		/// Adds a line to the status panel about a group that could not be read.
+		/// </summary>
+		private void AddNoDataLine(String text)
+		{
+			try
+			{
+				StatusPanel.Children.Add(new TerminalStatusControl(AdminMenuStatusType.Info, text));
+			}
+			catch
+			{
+				// The status control itself may be what failed; there is nothing left to show.
+			}
+		}
+
+		/// <summary>
+		/// Returns the text produced by the delegate, or the replacement if producing it throws.
+		/// </summary>
+		private static String ReadText(Func<String> read, String replacement)
+		{
+			try
+			{
+				return read();
+			}
+			catch
+			{
+				return replacement;
+			}
 		}
 
 		/// <summary>
@@ -310,9 +404,7 @@
 			
 			// These counters are refreshed after every action click, since hopper and dispenser
 			// operations can change them.
-			HopperLabel.Content = String.Format("Монет в хоппере: {0} шт.", HopperWrapper.GetCoinsCount());
-			DispenserLabel.Content = String.Format("Купюр в кассете №1: {0} шт.", DispenserWrapper.GetBillsCount()[0]);
-			CashlessLabel.Content = String.Empty;
+			DrawCounters();
 		}
 
 		/// <summary>
